The printer-connection tests cover one plug and one unplug, but nothing checks what happens when the same printer is plugged back in on the same port. That is the everyday case: a cable gets pulled and reseated. Today a stale entry left from the first plug, or a rescan that never identifies the device again, would go unnoticed. I want a test that plugs, unplugs, waits for the drop, and then replugs on the same port. It should show that the printer is identified afresh, listed exactly once, named by its serial, held offline again, and dropped again when pulled.

The existing fact `PluggingAPrinterRescansNamesItAndHoldsItOffline_UnpluggingDropsIt` links a stand-in at `/dev/ttyUSB7`. It waits up to 180 seconds for three things at once: the port is in `TubePrinter_Exist_List`, the program is `Settled()` (no `MCU_INIT` running and `bMCUOnline` false), and the status label reads the prefix followed by `主板錯誤M0005`. It then checks serial, firmware and calibration. It unplugs and waits for a rescan: the label must have passed through `lbl_Identifying` after the unplug, the port must be gone from the list, and the program must be settled. The run ends either with `M0005` again, from the shared stand-in on `/dev/ttyUSB9`, or with a label that stays on `lbl_Offline` for more than 15 seconds.

That is a single plug/unplug cycle. The weak spot is the second plug. Whatever bookkeeping the program does on unplug has to leave it able to accept the same device on the same port again. That bookkeeping includes removing the entry from `TubePrinter_Exist_List`, resetting the active MCU, and hiding `cb_TubePrinter`. A bug there would show up in one of three ways. The port might be listed twice. The replug might not trigger a new identification, because the program thinks it already knows that port. Or the combo box might appear because of a ghost entry. None of these is checked today.

I want a second fact that runs the cycle twice on `/dev/ttyUSB7`. The waiting logic in the first test is long, especially the unplug wait with its `dtOffline` bookkeeping, and it is written inline. Copying it into a new test would duplicate about ten lines of subtle timing code. So I move both waits into private helpers. `AwaitHeldOffline(lStatus, texts)` asserts the same listed, settled and `M0005` condition with the same 180 s budget and the same joined-texts failure message. `AwaitDropped(lStatus, texts, iUnplugged)` carries the exact predicate from today, including the 15 s offline hold and the acceptance of `M0005` from the shared stand-in. A small `Prefix` property builds the `"lbl_TBPrinter".Lang() + ": "` string that both helpers need.

The first test then calls the helpers where it had the inline waits. It keeps its local `sPrefix`, because its later assertion about the label naming the printer still uses it. No check in it is dropped or loosened. The condition, the timeout and the failure message are identical, and the comment about the shared `/dev/ttyUSB9` stand-in moves with the predicate into the helper.

I considered a different approach: keep one stand-in object and relink it. The test only knows how to construct a `PrinterStandIn` and `Unplug` it, though. There is no replug call, so a second `new PrinterStandIn(sDev)` after the first is disposed is the honest way to simulate reseating the cable.

The first test opens with `Assert.False(File.Exists(sDev))`, which means disposing or unplugging a stand-in probably frees the path again. The second construction therefore should not collide. I do not add a file-existence check between the two plugs, because whether `Unplug` or `Dispose` removes the link still has to be checked in the stand-in. The settled wait inside `AwaitDropped` is enough to make sure the program has finished its rescan before the second plug.

For the replug I record `texts.Count` just before constructing the second stand-in, then check four things. First, the texts after that point contain the prefix followed by `lbl_Identifying`, so a fresh identification happened. Second, `TubePrinter_Exist_List.Count(p => p != null && p.sCOMportName == sDev)` equals 1. Third, the serial of that entry is still `ET81A24000500`. Fourth, `cb_TubePrinter` is visible exactly when the list holds two or more printers, the same rule the first test pins. After that the printer is unplugged again. `AwaitDropped` runs with a fresh `iUnplugged`, and the combo box must end hidden.

Here is a worked example. Suppose the unplug path forgot to remove the entry and only marked the MCU offline. Today that could pass unnoticed if the shared stand-in reconnected and showed `M0005`, though the `!Listed()` part of the drop wait would probably catch it first. Now take the subtler bug where the entry is removed but the replug adds a second one alongside a leftover. The list then holds `/dev/ttyUSB7` twice and the count check gives 2 instead of 1. Take instead the case where the replug is matched against a cached port and skips probing. The label goes straight from `lbl_Offline` to `M0005` without `lbl_Identifying`, and the `Contains` check fails, printing the texts recorded since the replug. Under the present tests neither case is exercised at all, because nothing plugs twice.

For edge cases, the shared stand-in on `/dev/ttyUSB9` may or may not be present. That is why the combo-box check stays relative to `TubePrinter_Exist_List.Length` and not to a fixed value. `AwaitDropped` also keeps both of its endings, `M0005` from the other printer or a sustained offline label. The predicate reads `texts` without marshalling, exactly as the inline lambda did, so `PrinterKit.Until` probably evaluates it on the UI thread. The one-off reads outside `Until` go through `app.Ui` as the rest of the file does. The two `using` blocks both name their variable `printer` and each declares `iUnplugged`. They are sibling scopes, so that compiles.

The new fact repeats the first test's setup. That means the `File.Exists` guard, the label and combo lookups, the `TextChanged` recorder attached on the UI thread, and the initial 60 s settle wait. It also detaches the recorder in a `finally`, so a failed wait does not leave a handler that appends to a dead list during the next test in the `App` collection.

Nothing outside the test class changes. The helpers are private, the public fact names stay, and the heartbeat fact is untouched. The total run time grows by two more plug/unplug cycles, bounded by the same 180 s waits already used.

@@ -26,6 +26,32 @@
 
         private bool Settled() => !app.Main.bMCU_INIT_CONNECT_Running && !Common.MCU.bMCUOnline;
 
+        private string Prefix => "lbl_TBPrinter".Lang() + ": ";
+
+        // Waits until the printer on sDev is listed, probed and held offline (M0005).
+        private void AwaitHeldOffline(Label lStatus, List<string> texts)
+        {
+            Assert.True(PrinterKit.Until(app, () => Listed() && Settled() && lStatus.Text == Prefix + "主板錯誤M0005", 180), string.Join(" | ", app.Ui(() => texts.ToArray())));
+        }
+
+        // The rescan after unplugging ends with the shared stand-in on /dev/ttyUSB9
+        // connected and held offline again, or (if it is gone or busy elsewhere) with
+        // no printer: offline for longer than a probe's 5 s heartbeat timeout.
+        private void AwaitDropped(Label lStatus, List<string> texts, int iUnplugged)
+        {
+            string sPrefix = Prefix;
+            DateTime dtOffline = DateTime.MaxValue;
+            Assert.True(PrinterKit.Until(app, () =>
+            {
+                bool bRescanned = texts.Skip(iUnplugged).Contains(sPrefix + "lbl_Identifying".Lang()) && !Listed() && Settled();
+                if (!bRescanned || lStatus.Text != sPrefix + "lbl_Offline".Lang())
+                    dtOffline = DateTime.MaxValue;
+                else if (dtOffline == DateTime.MaxValue)
+                    dtOffline = DateTime.Now;
+                return bRescanned && (lStatus.Text == sPrefix + "主板錯誤M0005" || DateTime.Now - dtOffline > TimeSpan.FromSeconds(15));
+            }, 180), string.Join(" | ", app.Ui(() => texts.ToArray())));
+        }
+
         [Fact]
         public void PluggingAPrinterRescansNamesItAndHoldsItOffline_UnpluggingDropsIt()
         {
@@ -42,7 +68,7 @@
                 using (PrinterStandIn printer = new PrinterStandIn(sDev))
                 {
                     string sPrefix = "lbl_TBPrinter".Lang() + ": ";
-                    Assert.True(PrinterKit.Until(app, () => Listed() && Settled() && lStatus.Text == sPrefix + "主板錯誤M0005", 180), string.Join(" | ", app.Ui(() => texts.ToArray())));
+                    AwaitHeldOffline(lStatus, texts);
                     // Before M0005 the label named the active printer (its alias or serial).
                     string[] sStates = { "lbl_Identifying".Lang(), "lbl_Offline".Lang(), "主板錯誤M0005" };
                     Assert.Contains(app.Ui(() => texts.ToArray()), t => t.StartsWith(sPrefix) && t.Length > sPrefix.Length && !sStates.Contains(t.Substring(sPrefix.Length)));
@@ -57,21 +83,53 @@
                     // /dev/ttyUSB9 is the other one).
                     Assert.Equal(frm_Main.TubePrinter_Exist_List.Length >= 2, app.Ui(() => cbPrinters.Visible));
 
-                    // The rescan after unplugging ends with the shared stand-in on /dev/ttyUSB9
-                    // connected and held offline again, or (if it is gone or busy elsewhere) with
-                    // no printer: offline for longer than a probe's 5 s heartbeat timeout.
                     int iUnplugged = app.Ui(() => texts.Count);
                     printer.Unplug();
-                    DateTime dtOffline = DateTime.MaxValue;
-                    Assert.True(PrinterKit.Until(app, () =>
-                    {
-                        bool bRescanned = texts.Skip(iUnplugged).Contains(sPrefix + "lbl_Identifying".Lang()) && !Listed() && Settled();
-                        if (!bRescanned || lStatus.Text != sPrefix + "lbl_Offline".Lang())
-                            dtOffline = DateTime.MaxValue;
-                        else if (dtOffline == DateTime.MaxValue)
-                            dtOffline = DateTime.Now;
-                        return bRescanned && (lStatus.Text == sPrefix + "主板錯誤M0005" || DateTime.Now - dtOffline > TimeSpan.FromSeconds(15));
-                    }, 180), string.Join(" | ", app.Ui(() => texts.ToArray())));
+                    AwaitDropped(lStatus, texts, iUnplugged);
+                    Assert.False(app.Ui(() => cbPrinters.Visible));
+                }
+            }
+            finally
+            {
+                app.Ui(() => lStatus.TextChanged -= record);
+            }
+        }
+
+        [Fact]
+        public void RepluggingAPrinterRescansAndConnectsItAgain()
+        {
+            Assert.False(File.Exists(sDev), sDev + " is in use");
+            Label lStatus = app.Get<Label>("l_Status_MCU");
+            ComboBox cbPrinters = app.Get<ComboBox>("cb_TubePrinter");
+            List<string> texts = new List<string>();
+            EventHandler record = (s, e) => texts.Add(lStatus.Text);
+            app.Ui(() => lStatus.TextChanged += record);
+            Assert.True(PrinterKit.Until(app, Settled, 60));
+
+            try
+            {
+                using (PrinterStandIn printer = new PrinterStandIn(sDev))
+                {
+                    AwaitHeldOffline(lStatus, texts);
+                    int iUnplugged = app.Ui(() => texts.Count);
+                    printer.Unplug();
+                    AwaitDropped(lStatus, texts, iUnplugged);
+                }
+
+                // Plugged in again on the same port: a fresh rescan identifies it, lists it once
+                // (not beside a leftover entry from the first plug) and holds it offline again.
+                int iReplugged = app.Ui(() => texts.Count);
+                using (PrinterStandIn printer = new PrinterStandIn(sDev))
+                {
+                    AwaitHeldOffline(lStatus, texts);
+                    Assert.Contains(app.Ui(() => texts.Skip(iReplugged).ToArray()), t => t == Prefix + "lbl_Identifying".Lang());
+                    Assert.Equal(1, frm_Main.TubePrinter_Exist_List.Count(p => p != null && p.sCOMportName == sDev));
+                    Assert.Equal("ET81A24000500", frm_Main.TubePrinter_Exist_List.First(p => p != null && p.sCOMportName == sDev).sPrinterSN);
+                    Assert.Equal(frm_Main.TubePrinter_Exist_List.Length >= 2, app.Ui(() => cbPrinters.Visible));
+
+                    int iUnplugged = app.Ui(() => texts.Count);
+                    printer.Unplug();
+                    AwaitDropped(lStatus, texts, iUnplugged);
                     Assert.False(app.Ui(() => cbPrinters.Visible));
                 }
             }
